The homing rocket flies at a constant speed for its whole life, even though the behaviour comment for its update promises that it speeds up. It also has no limit on flight time: a rocket that loses its target and cannot find a new one keeps flying and searching forever, wasting a pooled rocket. The rocket should leave the launcher at its launch speed, speed up smoothly to a higher cruising speed, and, once its fuel runs out, explode where it is and free itself for reuse.

Today, after `base.Refresh`, this rocket only sets `angv = 1.75f * v`, once. In `Update` it rotates toward the target with `Quaternion.RotateTowards` at `angv` degrees per second, calls `collideTarget`, and then moves with `cashTransform.Translate(v * Time.deltaTime, 0, 0)`. Nothing in the class changes `v` during flight. The block comment above `Update` lists "Ускоряем ракету" as one of its steps, but no code does that, so the comment and the behaviour disagree. When there is no target, the rocket calls `findNewTarget` every frame and keeps moving in a straight line. Nothing stops it.

So the rocket needs two things. It needs real acceleration, and it needs a flight-time limit that ends with an explosion. Both belong to this one job, the rocket's flight model, and both touch the same few spots: the fields, `Refresh`, and `Update`.

For acceleration, I keep the rocket's own current speed in a new `speed` field instead of writing to the inherited `v`. `v` is set by the base class and probably comes from `v0`. If I changed it in flight, whether the next reuse starts at the right speed would depend on `base.Refresh` resetting it, and I would rather not rely on that. `Refresh` copies `v` into `speed`, sets a ceiling `maxSpeed` at twice the launch speed, and works out `accel` so the ceiling is reached after `ACCEL_TIME` seconds. Each frame, `speed` grows by `accel * Time.deltaTime` and is clamped with `Mathf.Min`. The translate then uses `speed` instead of `v`.

Turning has to follow the speed. If `angv` stayed at `1.75f * v` while the rocket doubled its speed, the turning radius would double, and a fast rocket would circle its target instead of hitting it. So I recompute `angv = TURN_FACTOR * speed` every frame, and also once in `Refresh` so the first frame is correct. The ratio of speed to angular speed then stays fixed, and so does the turning radius, just as it is now. I pull the existing 1.75 into `TURN_FACTOR` so the two places cannot drift apart. I keep `angv` as a field because the rotation line already reads it.

For the fuel limit, `flightTime` is reset to 0 in `Refresh` and grows by `Time.deltaTime` at the top of `Update`. Once it reaches `FUEL_TIME`, a private `burnOut` clears `targetTransform` and calls `level_factory.createBang` at the rocket's own position, with the same arguments `bang` already uses. It then calls `gameObject.SetActive(false)`. After that, `Update` returns before any steering or movement, so a dead rocket does not move one last step. The rocket pool probably hands out inactive rockets, since the init comment talks about switching the rocket off, so deactivating should return it for reuse. That still has to be checked against the factory.

I check the fuel limit before steering rather than after, so that a rocket whose time is up never hits a target in the same frame. An alternative would be to just stop steering at burnout and let the rocket coast off screen. That would still leave the rocket active forever, which is the waste I want to remove. Basing the limit on distance instead of time would need another field, and it says the same thing once speed is known.

Edge cases. If `v` is 0, then `maxSpeed` and `accel` are 0, and the rocket sits still until its fuel runs out and it explodes. Today it would sit still forever, so this is strictly better. A very long frame can push `speed` past the ceiling in one step, and the `Mathf.Min` clamp handles that. `Refresh` resets all four new values, so a reused rocket never keeps the previous flight's speed or time. Hitting a target still goes through `collideTarget` and `bang` unchanged, and the rocket types the level builds from this class keep the same `Init` and `Refresh` signatures.

An example with launch `v = 100`. Today the rocket flies at 100 units per second and turns at 175 degrees per second forever. With the change, it starts at 100 and `accel` is (200 − 100) / 1.5 ≈ 66.7. After 0.75 s its speed is about 150 and it turns at about 262 degrees per second. From 1.5 s on it holds 200 and 350. At 6 s it has covered about 225 + 4.5 × 200 = 1125 units, and it explodes. A rocket launched with `v = 40` reaches 80 at 1.5 s, and it too burns out at 6 s.

A test should pin down four things. `speed` after `Refresh` equals the launch speed. It never exceeds twice that. A rocket with no reachable target goes inactive once `flightTime` reaches `FUEL_TIME`. A second `Refresh` on the same instance starts again from zero flight time and the launch speed. I also update both comments so that the acceleration they describe is real and the fuel limit is mentioned.

@@ -5,6 +5,19 @@
 
     /****/
     private float angv;
+    /*текущая скорость ракеты*/
+    private float speed;
+    /*предельная скорость ракеты*/
+    private float maxSpeed;
+    /*прирост скорости в секунду*/
+    private float accel;
+    /*сколько ракета уже летит*/
+    private float flightTime;
+
+    private const float SPEED_FACTOR = 2f;
+    private const float ACCEL_TIME = 1.5f;
+    private const float FUEL_TIME = 6f;
+    private const float TURN_FACTOR = 1.75f;
 
     /* * * * * * * * * * * * * * * * * * * * * *
      * * * * * * * *ИНИЦИАЛИЗАЦИЯ* * * * * * * *
@@ -21,15 +34,20 @@
         sqR = r * r;
     }
 
-    /*Освежить ракету для использования*/
+    /*Освежить ракету для использования: стартовая скорость, разгон и запас топлива*/
     public override void Refresh(Vector3 pos, float ang, Transform newTarget, float damage, float v0)
     {
         base.Refresh(pos, ang, newTarget, damage, v0);
-        angv = 1.75f * v;
+        speed = v;
+        maxSpeed = SPEED_FACTOR * v;
+        accel = (maxSpeed - speed) / ACCEL_TIME;
+        flightTime = 0;
+        angv = TURN_FACTOR * speed;
     }
 
     /**********************************************
      * * * * * * * * поведение ракеты * * * * * * * 
+     * Если топливо кончилось - взрываемся         
      * Если есть цель:                             
      * Если она не активна, второй вариант         
      *   Ищем новую                                
@@ -39,11 +57,19 @@
      *   Ищем колизию с целью                      
      * Иначе                                       
      * Ищем новую цель                             
-     * Ускоряем ракету                             
+     * Ускоряем ракету до предельной скорости      
      * Moves to tank                               
      */
     void Update()
     {
+        flightTime += Time.deltaTime;
+        if (flightTime >= FUEL_TIME)
+        {
+            burnOut();
+            return;
+        }
+        speed = Mathf.Min(speed + accel * Time.deltaTime, maxSpeed);
+        angv = TURN_FACTOR * speed;
         if (targetTransform != null)
         {
             if (!targetTransform.gameObject.activeSelf)
@@ -62,7 +88,15 @@
         {
             findNewTarget();
         }
-        cashTransform.Translate(v * Time.deltaTime, 0, 0);
+        cashTransform.Translate(speed * Time.deltaTime, 0, 0);
+    }
+
+    /*Топливо кончилось: ракета взрывается там, где находится, и отключается*/
+    private void burnOut()
+    {
+        targetTransform = null;
+        level_factory.createBang(cashTransform.position, 3, 7, 50, false);
+        gameObject.SetActive(false);
     }
 
     protected override void bang(Transform tank)
